Saving a change in a server's configuration restarts that server straight away, with no warning. A restart cuts off whoever is connected, so someone adjusting a live server should be able to put it off. After a save that changed something, tell the user which settings differ, by name only, and ask whether to restart now. Declining must leave the server running and the saved configuration in place. Settings that were added or dropped must count as changes too; today an added one goes unnoticed and a dropped one ends in an error. When nothing changed, nothing should be asked.

Both ways of editing a server's configuration end the same way today. Once the reloaded configuration is found to differ from the earlier copy, the handler writes "Configuration settings successfully saved" to the event log and restarts the server on the next statement. Nothing between those two steps gives the user a say. The person who pressed OK may only have wanted to store a value for later, and the restart probably drops every client connected at that moment.

The information needed for a useful question is nearly there already. `ConfigurationSettingsMatch` walks the keys and compares their values, but it throws away what it learns and returns a bare bool. A prompt that only says "something changed" would not help much, because the user cannot tell a harmless tweak from one that needs to take effect at once. So I want the comparison to produce the names of the differing settings, and the yes-or-no answer to follow from that list.

The present comparison also has two gaps that a list of names would expose. It loops over the keys of the first configuration only, so a key that exists only in the second is never looked at. And when a key of the first is absent from the second, the indexer gives null and reading `Value` from it throws a `NullReferenceException`. A prompt that claims to say what changed has to cover both, so I take the union of the keys from both sides and read each value with a null-conditional access. A missing setting then compares as null against a real string, which counts as a difference.

Take an earlier copy with `Port` at `57900` and `Interval` at `5`, and a reloaded one where `Interval` is `10`. Today the match returns false at `Interval` and the restart follows at once. With the new lines the list holds `Interval`, the log entry is written as before, and the user sees that name and chooses Yes or No. Yes leads to the same restart call as today; No skips it.

Now take the same earlier copy and a reloaded one that keeps both values but gains `Timeout` at `30`. Today the loop visits `Port` and `Interval`, finds both equal and returns true, so the new setting counts as no change. With the union, `Timeout` is null on one side and `30` on the other, so it is listed and the question appears. If `Interval` is dropped instead, the present code throws while reading its value, whereas the new code lists `Interval`.

I keep `ConfigurationSettingsMatch` under its name and signature and let it return whether the list is empty. That way the decision whether anything changed and the text shown to the user cannot disagree. The union ignores case because the settings collection looks keys up that way too; otherwise a key whose casing changed could be listed twice. Values are still compared exactly, so `True` and `true` remain different, as they are now.

The external-tool path has one case where the list is empty and a restart is still due: the app settings are identical but the write time of the settings file has moved, for example from 10:00 to 10:05. Printing an empty list there would be confusing, so the prompt says that the contents of the settings file changed. The early return for an unchanged write time, or for a file that did not exist before, stays as it is, so those cases raise no question. The comment there promises a restart, so it has to speak of an offer instead.

I considered a "restart after saving" checkbox in the configurator dialog. It would cover only one of the two paths, since the other hands the editing to a separate process, and the choice would be made before anyone knows whether something differs. Asking after the comparison serves both paths with one helper. The message shows names and leaves the values out, because values can be long and some may be credentials.

The log entry stays ahead of the question, because the save has happened whatever the answer is. Yes remains the default button, so pressing Enter gives today's result. One consequence of No deserves care: opening the configuration again later compares against the file that is already saved, so it offers no restart unless something changes again. The message therefore says that the new settings are used after the next restart, which the user can trigger separately.

A test should pin the name list directly: equal configurations give an empty list, a changed value gives its key, and an added and a dropped key are each listed once. It should also check that the match result is true only for the empty list. The prompt needs a manual pass over both paths: after the configurator dialog, Yes restarts a service through service control and a hosted server through the async restart; after the external tool, Yes uses the async restart for either; and No leaves either running with the saved file untouched.

@@ -4,7 +4,7 @@
  * in `Tag`, and the click handlers cast it to pick the right action. Several helpers look up a
  * `UAServerManager` by service name, first in `UaServices` and then among the `m_UAServers` tabs.
  * Configuration edits reload the config file and compare it with the earlier copy, and only a
- * change triggers a restart. Installs pass through a chain of `InstallUAServer` overloads that
+ * change the user confirms triggers a restart. Installs chain through `InstallUAServer` overloads that
  * show a progress bar and end in `OptionsInstallServers`.
  */
 using Debugging;
@@ -209,7 +209,7 @@
 		/// Two paths exist. For the file UA server, an external tool edits the `ServerCache` file
 		/// and the form waits for it to exit. For every other server, the modular configurator
 		/// dialog is shown. Either way the config is reloaded afterwards and compared with the copy
-		/// loaded first, so a restart happens only when something changed.
+		/// loaded first. A change is shown to the user, who decides whether to restart now.
 		/// </summary>
 		private void TSMI_ServerConfiguration_Click(object sender, EventArgs e)
 		{
@@ -259,9 +259,9 @@
 							return;
 						}
 						System.IO.FileInfo fileInfo2 = new System.IO.FileInfo(server_settings_file);
-						// With unchanged app settings, a restart still follows if the file's write
+						// With unchanged app settings, a restart is still offered if the file's write
 						// time moved. For example, written at 10:00 before and 10:05 after leads
-						// to a restart. A file that did not exist before, or one with the same
+						// to the offer. A file that did not exist before, or one with the same
 						// time, means no restart.
 						if (date_modified == DateTime.MinValue || date_modified == fileInfo2.LastWriteTime)
 						{
@@ -269,7 +269,10 @@
 						}
 					}
 					WriteEventLog(server.ServiceName, "Configuration settings successfully saved");
-					RestartUAServerAsync(server).LogTraceException(24101003U);
+					if (ConfirmConfigurationRestart(server, loaded_config, _configuration2))
+					{
+						RestartUAServerAsync(server).LogTraceException(24101003U);
+					}
 				}
 				else
 				{
@@ -287,6 +290,10 @@
 							if (valuesDifferent)
 							{
 								WriteEventLog(server.ServiceName, "Configuration settings successfully saved");
+								if (!ConfirmConfigurationRestart(server, loaded_config, _configuration3))
+								{
+									return;
+								}
 								// A service is restarted through service control, while a server
 								// the host runs is restarted through the manager's async restart.
 								if (server.RunningAsService) RestartService(server.ServiceName);
@@ -346,20 +353,41 @@
 		}
 
 		/// <summary>
-		/// Compares by exact, case-sensitive string equality over the keys of the first
-		/// configuration only, so a key that exists only in the second is not counted as a
-		/// difference. The first mismatch returns false immediately.
+		/// True when no app setting differs between the two configurations. A setting that only one
+		/// of them has counts as a difference.
 		/// </summary>
 		private bool ConfigurationSettingsMatch(System.Configuration.Configuration configuration1, System.Configuration.Configuration configuration2)
 		{
-			foreach (string text in configuration1.AppSettings.Settings.AllKeys)
-			{
-				if (configuration1.AppSettings.Settings[text].Value != configuration2.AppSettings.Settings[text].Value)
-				{
-					return false;
-				}
-			}
-			return true;
+			return GetChangedSettingNames(configuration1, configuration2).Count == 0;
+		}
+
+		/// <summary>
+		/// Lists the keys whose values differ by exact, case-sensitive string equality. A missing
+		/// key reads as null, so added and dropped settings are listed too. Keys are matched
+		/// without regard to case, as the settings collection itself does.
+		/// </summary>
+		private List<string> GetChangedSettingNames(System.Configuration.Configuration configuration1, System.Configuration.Configuration configuration2)
+		{
+			System.Configuration.KeyValueConfigurationCollection before = configuration1.AppSettings.Settings;
+			System.Configuration.KeyValueConfigurationCollection after = configuration2.AppSettings.Settings;
+			return before.AllKeys.Union(after.AllKeys, StringComparer.OrdinalIgnoreCase)
+				.Where((string key) => before[key]?.Value != after[key]?.Value)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Asks whether the server may be restarted now to apply a saved configuration. Only the
+		/// names of the changed settings are shown, since values can be long or hold credentials.
+		/// With no changed setting, the change lies in the server's separate settings file.
+		/// </summary>
+		private bool ConfirmConfigurationRestart(UAServerManager server, System.Configuration.Configuration before, System.Configuration.Configuration after)
+		{
+			List<string> changedSettings = GetChangedSettingNames(before, after);
+			string changes = changedSettings.Count > 0
+				? "These settings changed:" + Environment.NewLine + string.Join(Environment.NewLine, changedSettings)
+				: "The contents of its settings file changed.";
+			string message = string.Format("The configuration of \"{0}\" was saved.{1}{1}{2}{1}{1}Restart the server now? If you choose No, it keeps running and uses the new settings after its next restart.", server.ServiceName, Environment.NewLine, changes);
+			return System.Windows.Forms.MessageBox.Show(this, message, "Server Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		/// <summary>
